Every serialized field on the platform observer describes itself twice: once in an XML summary and again, word for word, in its inspector tooltip. The two copies have already started to drift apart; for the debug-ready flag the tooltip's concatenated string reads differently from its summary. On top of that, the start-up logic spells out the state handler construction in two nearly identical branches behind a negated condition. Each field description should exist in one place, and the start-state choice should read as one decision. The inspector text and the runtime behaviour must stay the same.

The observer has four serialized fields: the ready event, the expected shake magnitude, the wait after the shake and the debug instant-ready flag. Each one carries a `/// <summary>` block and a `[Tooltip]` attribute with the same sentence. Because all four fields are private, the XML docs only help someone reading the source. The tooltip is what a designer sees in the inspector, and anyone reading the code sees it directly above the field anyway. So the summary adds nothing the tooltip does not already say.

The cost of keeping both is drift, and it has already happened. The summary for `_debugInstantReady` spans two comment lines, "script" and "execution", which read as separate words. The tooltip is built from `"...of this script" + "execution, ..."`, so it actually concatenates to "scriptexecution". Two copies of one sentence were meant to match and no longer do. Any later change to a description would have to be made twice, and the compiler will not notice if it is made only once.

I am keeping the tooltips and dropping the summaries, not the other way round. The tooltip is the user-facing copy: removing it would change what the inspector shows, and the whole point is that nothing visible changes. I am also leaving the tooltip strings exactly as they are, including the missing space. Rewording inspector text is a separate concern from consolidating the copies, and keeping it out means this step changes no visible text at all. The public properties `WaitedShakeSqrMagnitude` and `WaitAfterShake` stay as they are. The states probably read them; `WaitingAfterShake` takes the observer instance and likely uses them.

I considered moving the fields to auto-properties with `[field: SerializeField]` to fold the property and the field together. That would rename the serialized backing fields. Scenes or prefabs that already hold values for `_waitedShakeSqrMagnitude` or `_waitAfterShake` would silently fall back to defaults unless every field were also marked for migration. The stored field names stay untouched, so serialized data keeps loading exactly as before.

The second duplication is in `Awake`. It tests `!_debugInstantReady` and then writes `_stateHandler = new StateHandler<PlatformObserver>(...)` in both branches. Only the start state differs: `WaitingForShake(this)` in the normal case, `Ready(this)` in the debug case. A single assignment from a conditional expression states that directly. It also drops the negation, so the debug case reads first, just as the comment above `Awake` describes it.

I thought about putting the conditional inside one constructor call so the handler is created only once in the source. The two states do not share a type expressed anywhere here. The conditional would then need either a cast to a base type from the state package or C# 9 target typing, and I don't want to depend on either. Both branches of the ternary construct a `StateHandler<PlatformObserver>`, so the expression has a plain natural type and compiles on any language version the project probably uses. The comment on `Awake` stays accurate as written.

Behaviour must be identical. With `_debugInstantReady` false, the current code enters the first branch and starts in `WaitingForShake`. The new expression takes the `:` arm and builds the same handler. With `_debugInstantReady` true, the current code falls to `else` and starts in `Ready`. The new expression takes the `?` arm with the same state. Nothing else is touched: `Update` still calls `_stateHandler.Execute()` every frame, and `SetReady` still sets `_ready` and invokes `_onPlatformReady`. Adding the component at runtime with `AddComponent<PlatformObserver>()`, as the scene builder does, still runs `Awake` with the field defaults and therefore starts in `WaitingForShake`.

One small cleanup comes along with the summary for `_debugInstantReady`. It sits after a double blank line, and that spacing only existed to separate comment blocks. With the summaries gone, a single blank line between fields is enough and matches the rest of the class. I am leaving the comment on `_ready` alone, because it documents a non-obvious fact about the class rather than repeating a tooltip.

A test should pin down the two start states. With the debug flag on, the handler's initial state should be `Ready`; with it off, `WaitingForShake`. A quick check in the editor should confirm that the four tooltips still show the same text as before and that existing serialized values on the component survive.

@@ -15,32 +15,18 @@
     public float WaitedShakeSqrMagnitude => _waitedShakeSqrMagnitude;
     public float WaitAfterShake => _waitAfterShake;
 
-    /// <summary>
-    /// The event is called when the platforms are considered ready to give usable inputs.
-    /// </summary>
     [SerializeField]
     [Tooltip("The event is called when the platforms are considered ready to give usable inputs.")]
     UnityEvent _onPlatformReady;
 
-    /// <summary>
-    /// The approximated waited squared magnitude the platforms does on start
-    /// </summary>
     [SerializeField]
     [Tooltip("The approximated waited squared magnitude the platforms does on start")]
     float _waitedShakeSqrMagnitude = 0.25f;
 
-    /// <summary>
-    /// The minimum time (in seconds) to wait after the shake to consider the platforms ready.
-    /// </summary>
     [SerializeField]
     [Tooltip("The minimum time (in seconds) to wait after the shake to consider the platforms ready.")]
     float _waitAfterShake = 1f;
 
-
-    /// <summary>
-    /// If set to true the platform will be considered ready since the very beginning of this script
-    /// execution, this is useful for testing though gamepad controller though.
-    /// </summary>
     [SerializeField]
     [Tooltip("If set to true the platform will be considered ready since the very beginning of this script" +
         "execution, this is useful for testing though gamepad controller though."
@@ -59,16 +45,9 @@
     /// </summary>
     void Awake()
     {
-        if (!_debugInstantReady)
-        {
-            _stateHandler = new StateHandler<PlatformObserver>
-                (new PlatformObserverStates.WaitingForShake(this));
-        }
-        else
-        {
-            _stateHandler = new StateHandler<PlatformObserver>
-                (new PlatformObserverStates.Ready(this));
-        }
+        _stateHandler = _debugInstantReady
+            ? new StateHandler<PlatformObserver>(new PlatformObserverStates.Ready(this))
+            : new StateHandler<PlatformObserver>(new PlatformObserverStates.WaitingForShake(this));
     }
     void Update()
     {
